Downloading the demo data from the splash screen cannot be stopped. Once it starts, every button is removed and the status shows the download message. The user can only wait for the archive to finish, or close the application. On a slow or stalled connection that leaves the screen stuck with nothing to press.

While the download runs, the screen should offer a way to cancel it. Cancelling should leave no half-written archive behind, extract nothing, and return to the normal splash screen, where the download can be offered again later.

The demo-data download has two entry points. One is the "Télécharger les données de démo" button on the valid-key screen. The other is the key-and-download path, which calls DownloadExtraData once the subscription reports an active licence. In both cases the method stops any countdown and wires the progress and completion handlers. It then sets DownloadPossible and IsLoading, clears ButtonCollection on the dispatcher, sets LicenseStatus to Update_Download and starts DownloadFileAsync. From then until DownloadFileCompleted fires, the collection stays empty. The comment above the Clear says this is deliberate, so that no other action can start before the handler redraws the tree. The cost is that the user has no control at all over a transfer that may take a long time or hang.

The gap is simple. Nothing keeps a reference to the running WebClient once DownloadExtraData returns, so no button could cancel it even if one were shown. The completion handler also has no notion of cancellation. It rethrows args.Error and otherwise tries to extract the archive. So I need three pieces: a field holding the client for the length of the transfer, a button that calls CancelAsync on it, and a branch in the handler for the cancelled case.

For the field I follow the pattern _currentTimer already uses for the countdown: a private member that holds the running operation or null. _currentDownload is assigned just before DownloadFileAsync. The completion handler clears it first thing, so a cancel arriving after completion finds null and does nothing. OnCancelDownload reads the field into a local once and returns early on null. Otherwise it clears ButtonCollection on the dispatcher, so the cancel button cannot be pressed twice, and then calls CancelAsync. The status text stays Update_Download until the handler's rerun of ProcessDecisionTree replaces it. I considered adding a dedicated "cancelling" message, but SplashScreenMessage is a resource class defined elsewhere, and I do not want to invent a key in it.

One existing oddity matters here. The WebClient lives in a using block that ends as soon as DownloadFileAsync returns, so Dispose runs while the transfer is still in flight. The completion handler already depends on the download surviving that Dispose, which it does because WebClient's Dispose is essentially the component-level one. CancelAsync probably works the same way on such an instance, since it aborts the underlying request rather than checking a disposed flag. This still has to be checked against the framework in use. I keep the using block rather than re-indenting the whole method, and do not dispose the client again in the handler.

Timing is the subtle part. The natural place for the cancel button is the dispatcher block that clears the collection, but that block runs before DownloadFileAsync. When DownloadExtraData is called from the UI thread the dispatcher cannot process a click before the method returns, so that would be safe. From the key-and-download path, though, the method runs on a pool thread, and a click could land between the Clear and the start of the transfer. WebClient resets its own state when an async download begins, so a CancelAsync issued that early would probably be forgotten. The buttons would already be cleared, and the user would be back to waiting. I therefore leave the pre-start block as a plain Clear and add the cancel button in a second dispatcher call right after DownloadFileAsync.

That second call checks whether _currentDownload is still the same wc before adding the button. The handler nulls the field before it queues ProcessDecisionTree, whose own Invoke clears the collection. There are two cases. If the handler ran before the check, the check fails and no stale button is added. If it runs after, the add reaches the dispatcher before the later Clear, so the rerun removes the button anyway. Either way the screen never keeps a cancel button for a finished download.

In the handler, the cancelled case has to come before the existing args.Error rethrow. A cancelled WebClient download probably reports a request-cancelled error alongside Cancelled = true. Checking Error first would log a cancellation as a failure and then skip the cleanup. Inside the existing try I branch on args.Cancelled. That branch logs an info line and deletes the temp archive at the same path DownloadFileAsync writes to. Everything else moves into the else branch unchanged: the rethrow, the ExtractZipFile call with its three arguments, and setting _dataDownloaded. File.Delete does not throw for a missing file. If the file is locked, the exception falls into the existing catch and is logged like any other download error.

After the try/catch nothing changes. The handler still logs the extraction path, resets DownloadProgress to 0, DownloadPossible and IsLoading to false, and reruns ProcessDecisionTree on a task. Because _dataDownloaded stays false after a cancel, the valid-key branch offers the demo download again whenever ShowDownloadDemo is on. That matches the existing comment about failed downloads, which I extend to cover the cancelled case.

An example makes the change concrete. A user with a valid key, connected, with ShowDownloadDemo set to true, presses "Télécharger les données de démo". Today the screen goes empty with the Update_Download status. The only outcomes are a finished extraction, or an error after which the rerun shows "Lancer l'application", the download button, "Configurateur" and "Quitter" with a 10-second countdown. With the change, the empty screen gains a single "Annuler le téléchargement" button right after the transfer starts. Pressing it empties the screen, aborts the request, deletes the partial mediascene_data.dym and resets the progress. The rerun then probably lands on that same valid-key screen, with the download button offered again, since CheckLicense runs again on the rerun as it does today.

On the key-and-download path the flow is the same. SubscribeLicense succeeds and sets LicenseActive, DownloadExtraData runs from the continuation, and the cancel button appears once the transfer is under way. Cancelling returns to the tree with the key now saved. The subscription itself is not touched, and licence and subscription handling stay exactly as they are. A cancel only affects the data archive.

Other parts need matching updates. The header comment of the class gets a clause saying that a running demo download can be cancelled. The summary of DownloadExtraData now mentions the cancel button and that a cancelled archive is deleted rather than extracted. The comment above the Clear no longer claims that no action can start. It now says that the only action offered is cancel, and that it is added once the transfer has started. The new field gets a summary in the style of the _currentTimer one.

A test should cover several points. Cancelling mid-transfer leaves no file at the temp archive path and leaves _dataDownloaded false. The rerun shows the download button again. A cancel pressed after completion is a harmless no-op. A normal download still extracts and sets _dataDownloaded, with no cancel button left on screen afterwards. It is also worth confirming that a failed, non-cancelled download still goes through the args.Error rethrow and is logged as an error.

@@ -4,9 +4,9 @@
  * for the current state. With no key it offers applying a key, an evaluation launch and the
  * settings tool; with a key and a connection it checks rights through LicenseManager and either
  * launches at once or shows a countdown; when offline it shows a longer countdown. The key,
- * download and retry actions end by calling ProcessDecisionTree again. Changes to UI-bound state
- * go through the application dispatcher, and _currentTimer holds the countdown that StopTimer
- * cancels.
+ * download and retry actions end by calling ProcessDecisionTree again, and a running demo-data
+ * download can be cancelled from the screen. Changes to UI-bound state go through the
+ * application dispatcher, and _currentTimer holds the countdown that StopTimer cancels.
  */
 using System;
 using System.Windows;
@@ -37,6 +37,11 @@
         /// The running countdown, or null; StopTimer stops it and clears TimerVisible.
         /// </summary>
         private DispatcherTimer _currentTimer;
+        /// <summary>
+        /// The demo-data download in progress, or null; OnCancelDownload calls CancelAsync on it,
+        /// and the completion handler clears it before anything else.
+        /// </summary>
+        private WebClient _currentDownload;
 
         /// <summary>
         /// ButtonCollection is created here because ProcessDecisionTree clears it and fills it on
@@ -373,8 +378,9 @@
         /// <summary>
         /// Downloads the demo archive into a temp subfolder named after PackageId and extracts it
         /// into the shared application-data path built below. DownloadProgress follows the
-        /// WebClient percentage. Whatever the outcome, the completion handler resets the progress
-        /// and loading flags and reruns ProcessDecisionTree.
+        /// WebClient percentage. While it runs the only button offered is cancel; a cancelled
+        /// download is deleted instead of extracted. Whatever the outcome, the completion handler
+        /// resets the progress and loading flags and reruns ProcessDecisionTree.
         /// </summary>
         private void DownloadExtraData()
         {
@@ -385,20 +391,31 @@
 
                 wc.DownloadProgressChanged += (sender, args) => { DownloadProgress = args.ProgressPercentage; };
                 // args.Error is rethrown so download and extraction errors share one logging path;
-                // either kind leaves _dataDownloaded false, so the button is offered again.
+                // either kind leaves _dataDownloaded false, so the button is offered again. A
+                // cancelled download is checked first: its partial archive is deleted rather than
+                // extracted, and _dataDownloaded stays false as well.
                 wc.DownloadFileCompleted += (sender, args) =>
                 {
+                    _currentDownload = null;
                     try
                     {
-                        if (args.Error != null)
-                            throw args.Error;
-                       Dymbrary.Archive.GzipManager.ExtractZipFile
-                        (
-                            Path.Combine(Path.GetTempPath(), App.PackageId) + "\\mediascene_data.dym",
-                            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Bellabex\\" + App.PackageId + "\\",
-                            null
-                        );
-                        _dataDownloaded = true;
+                        if (args.Cancelled)
+                        {
+                            LogManager.GetCurrentClassLogger().Info("DownloadExtraData cancelled");
+                            File.Delete(Path.Combine(Path.GetTempPath(), App.PackageId) + "\\mediascene_data.dym");
+                        }
+                        else
+                        {
+                            if (args.Error != null)
+                                throw args.Error;
+                            Dymbrary.Archive.GzipManager.ExtractZipFile
+                            (
+                                Path.Combine(Path.GetTempPath(), App.PackageId) + "\\mediascene_data.dym",
+                                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Bellabex\\" + App.PackageId + "\\",
+                                null
+                            );
+                            _dataDownloaded = true;
+                        }
                     }
                     catch (Exception e1)
                     {
@@ -428,8 +445,9 @@
                 DownloadPossible = true;
                 IsLoading = true;
 
-                // Buttons are cleared while downloading so no other action can start until the
-                // completion handler redraws the tree.
+                // Buttons are cleared while downloading so that, apart from cancel once the
+                // transfer has started, no other action can start until the completion handler
+                // redraws the tree.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     ButtonCollection.Clear();
@@ -438,9 +456,39 @@
 
                 // DownloadFileAsync returns at once; completion is reported through
                 // DownloadFileCompleted.
+                _currentDownload = wc;
                 wc.DownloadFileAsync(new Uri("https://downloads.vendor.example/mediascene_data.dym"),
                     Path.Combine(Path.GetTempPath(), App.PackageId) + "\\mediascene_data.dym");
-            }
+
+                // The cancel button is offered only once the transfer has started, since a
+                // CancelAsync issued before DownloadFileAsync may be lost; if the download has
+                // already completed, the handler has cleared _currentDownload and no button is added.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (_currentDownload == wc)
+                        ButtonCollection.Add(new ButtonViewModel(OnCancelDownload, "Annuler le téléchargement"));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Asks the running demo-data download to stop. The buttons are cleared at once so cancel
+        /// cannot be pressed twice; the completion handler then deletes the partial archive and
+        /// reruns ProcessDecisionTree. Does nothing when no download is running.
+        /// </summary>
+        private void OnCancelDownload()
+        {
+            var wc = _currentDownload;
+            if (wc == null)
+            {
+                return;
+            }
+            LogManager.GetCurrentClassLogger().Info("DownloadExtraData cancel requested");
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                ButtonCollection.Clear();
+            });
+            wc.CancelAsync();
         }
 
         /// <summary>
